The basket page repeats the same steps each time it talks to the basket service. The first load, the refresh and the send after a quantity change each set the waiting message, switch an indicator on, show the basket that comes back, track any exception and switch the indicator off. The two quantity buttons also repeat how a changed line is marked and sent. A later change to any of these steps has to be made in every copy and can easily miss one. Put each sequence in one place, with nothing different for the user or for callers.

Three flows in this view model share one shape. The first load, the refresh and the synchronisation each set BusyMessage to the general waiting text, raise a flag, await a call on basketService, hand the result to BindBasket, pass any exception to analyticsService.TrackException and lower the flag. In the first load the message is set in InitialiseAsync and the rest sits in LoadBasket, so the sequence is also split over two methods there.

Nothing is broken today; the cost lies in the next change. If failures should one day show a message as well as being tracked, that decision has to be written three times, and a missed copy would leave one path behaving differently without any compile error. The copies already differ in small ways, and it takes a careful side-by-side reading to tell which differences are meant and which are only accidents of repetition.

The real differences are few. The service call differs: LoadBasket(true) twice, SynchroniseBasket once. The flag differs: IsBusy for the first load and the synchronisation, IsRefreshing for the refresh. The awaiting differs too: the first load uses ConfigureAwait with false, while the other two resume on the captured context. Everything else is the same, so those three things become the parameters of a single method, RequestBasket, and the remainder is written there once.

For the flag I pass a small Action<bool> instead of a boolean such as isRefresh. A boolean would need a branch when the flag goes up and another when it comes down, and the call would not say which flag is meant. With a delegate the call reads as busy => IsBusy = busy or refreshing => IsRefreshing = refreshing, which states the choice at the place where it is made. The comment on IsRefreshing stays beside the refresh, reworded because it names LoadBasket, which no longer exists as a method of this class.

The context parameter deserves some thought, because dropping it would make the method tidier. After its await, the first load may bind the basket and lower IsBusy away from the captured context. Resuming on the context instead would change which thread raises those property changes, and it could hang a caller that blocks on InitialiseAsync. I do not know that any caller blocks, but a tidy-up should not introduce that risk. So RequestBasket takes continueOnCapturedContext, true by default, and only InitialiseAsync passes false.

LoadBasket then has nothing left to do except forward one call, so InitialiseAsync makes that call directly and still applies ConfigureAwait with false to the outer await. The order of visible steps holds: message first, then IsBusy, then the request. Callers open this page through NavigateToAsync<BasketViewModel> and NavigateFromMenuToAsync<BasketViewModel>, and neither depends on a private method. The public override keeps its signature.

The synchronisation needs more care, since it also builds what it sends. Today the loop that copies lines into a new Basket runs inside the try block, so an exception while building is tracked and the flag still comes down. If I built the basket first and passed the finished object along, such an exception would escape to the command. I therefore move the loop to BuildBasketRequest and call it inside the delegate, which RequestBasket invokes within its own try.

A concrete case for that is BasketItems being null. The Where call then throws ArgumentNullException. Under the present lines IsBusy is already true at that point, the catch tracks the exception and IsBusy returns to false. Under the new lines RequestBasket raises IsBusy, the delegate runs BuildBasketRequest, the same exception arises before any service call, the same catch tracks it, and IsBusy returns to false. A short comment records why the building happens there, because hoisting it out would look like a harmless clean-up.

For the ordinary case, take two lines, product 7 with quantity 2 and product 9 with quantity 1, and press minus on the second. Now, 1 becomes 0, IsDirty becomes true, and the request holds one item, product 7 with quantity 2. Afterwards the same press takes 1 to 0 in MinusQuantity, SynchroniseEditedItem sets IsDirty, and BuildBasketRequest filters on Qty > 0, so the request again holds only product 7 with quantity 2. Pressing plus on product 7 instead gives 3 and 1 in both versions.

The quantity buttons share a smaller repetition: after changing Qty, both set IsDirty and await SynchroniseBasketItems. That pair goes into SynchroniseEditedItem. I considered a method that also takes the amount to add, but the increment and decrement differ, as does the guard, and they are clearest left in AddQuantity and MinusQuantity. The guard in MinusQuantity against a null item or a zero quantity also stays where it is, and AddQuantity gains no guard, since that would change what it does.

RemoveItem looks like a third candidate, yet it sets the quantity to 0 without touching IsDirty. Something may probably read that flag, for example a binding on the line, and sending removal through the shared method would start setting it. I keep the difference and say so in a comment, so that nobody later folds it in by reflex. Whether the omission was ever deliberate is a separate question, and a behaviour change should be weighed separately from this tidying.

I also think about a finally block for lowering the indicator. It would cover an exception thrown by TrackException itself, which today leaves the flag raised. That is a different result, however small, and the aim is to keep results as they are, so the flag is lowered after the catch just as in all three present copies. If that should be hardened later, there will be a single place in which to do it.

The delegate type assumes that both service methods return Task<BasketResponse>. The present awaits assign their results to BasketResponse, so this is very probably the case, and the compiler settles it immediately if not. Nothing else has to move: BindBasket keeps its signature and its body, the request still carries only ProductId and Qty, and no new import is needed, because Func and Action come from System, where Exception already comes from.

Tests should pin the three flows with a fake basket service. For a failing call, each should track exactly one exception and end with its own flag false; the refresh should raise IsRefreshing and never IsBusy, and the synchronisation the reverse. A minus from 1 should send a basket without that line and mark the line dirty, while a removal should send the same basket and leave IsDirty alone. One more case, synchronising with BasketItems null, should track the exception and make no service call.

@@ -88,51 +88,32 @@
 
 		public override async Task InitialiseAsync()
 		{
-			BusyMessage = AppResources.Waiting_General;
-			await LoadBasket().ConfigureAwait(continueOnCapturedContext: false);
-		}
-
-		private async Task LoadBasket()
-		{
-			IsBusy = true;
-			try
-			{
-				BasketResponse basketEntity = await basketService.LoadBasket(true).ConfigureAwait(continueOnCapturedContext: false);
-				BindBasket(basketEntity);
-			}
-			catch (Exception exception)
-			{
-				analyticsService.TrackException(exception);
-			}
-			IsBusy = false;
+			// Only the first load does not need to resume on the captured context.
+			await RequestBasket(() => basketService.LoadBasket(true), busy => IsBusy = busy, continueOnCapturedContext: false)
+				.ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		private async Task SynchroniseBasketItems()
 		{
-			BusyMessage = AppResources.Waiting_General;
-			IsBusy = true;
-			try
-			{
-				// A new basket is built instead of sending BasketItems, copying only product id
-				// and quantity; skipping lines at zero is how RemoveItem, and a minus down to
-				// zero, remove a line.
-				Basket basketRequst = new Basket();
-				foreach (BasketItem item in BasketItems.Where((BasketItem basketItem) => basketItem.Qty > 0))
+			// The basket is built inside the request, so a failure while building it is tracked too.
+			await RequestBasket(() => basketService.SynchroniseBasket(BuildBasketRequest()), busy => IsBusy = busy);
+		}
+
+		private Basket BuildBasketRequest()
+		{
+			// A new basket is built instead of sending BasketItems, copying only product id
+			// and quantity; skipping lines at zero is how RemoveItem, and a minus down to
+			// zero, remove a line.
+			Basket basketRequest = new Basket();
+			foreach (BasketItem item in BasketItems.Where((BasketItem basketItem) => basketItem.Qty > 0))
+			{
+				basketRequest.Items.Add(new BasketItem
 				{
-					basketRequst.Items.Add(new BasketItem
-					{
-						ProductId = item.ProductId,
-						Qty = item.Qty
-					});
-				}
-				BasketResponse obj = await basketService.SynchroniseBasket(basketRequst);
-				BindBasket(obj);
-			}
-			catch (Exception exception)
-			{
-				analyticsService.TrackException(exception);
-			}
-			IsBusy = false;
+					ProductId = item.ProductId,
+					Qty = item.Qty
+				});
+			}
+			return basketRequest;
 		}
 
 		private bool CanExecuteCheckoutCommand(object param)
@@ -167,22 +148,47 @@
 			if (basketItem != null && basketItem.Qty > 0)
 			{
 				basketItem.Qty--;
-				basketItem.IsDirty = true;
-				await SynchroniseBasketItems();
+				await SynchroniseEditedItem(basketItem);
 			}
 		}
 
 		private async Task AddQuantity(BasketItem basketItem)
 		{
 			basketItem.Qty++;
+			await SynchroniseEditedItem(basketItem);
+		}
+
+		private async Task RemoveItem(BasketItem basketItem)
+		{
+			// Unlike a quantity change, a removal does not mark the line as dirty.
+			basketItem.Qty = 0;
+			await SynchroniseBasketItems();
+		}
+
+		private async Task SynchroniseEditedItem(BasketItem basketItem)
+		{
 			basketItem.IsDirty = true;
 			await SynchroniseBasketItems();
 		}
 
-		private async Task RemoveItem(BasketItem basketItem)
-		{
-			basketItem.Qty = 0;
-			await SynchroniseBasketItems();
+		/// <summary>
+		/// Runs one basket request and shows the basket it returns. The indicator is on while the
+		/// request runs; a failure is tracked, not thrown.
+		/// </summary>
+		private async Task RequestBasket(Func<Task<BasketResponse>> request, Action<bool> setIndicator, bool continueOnCapturedContext = true)
+		{
+			BusyMessage = AppResources.Waiting_General;
+			setIndicator(true);
+			try
+			{
+				BasketResponse basketResponse = await request().ConfigureAwait(continueOnCapturedContext);
+				BindBasket(basketResponse);
+			}
+			catch (Exception exception)
+			{
+				analyticsService.TrackException(exception);
+			}
+			setIndicator(false);
 		}
 
 		/// <summary>
@@ -203,20 +209,9 @@
 
 		private async Task RefreshBasket()
 		{
-			BusyMessage = AppResources.Waiting_General;
-			// This uses IsRefreshing rather than IsBusy, unlike LoadBasket and
+			// This uses IsRefreshing rather than IsBusy, unlike InitialiseAsync and
 			// SynchroniseBasketItems.
-			IsRefreshing = true;
-			try
-			{
-				BasketResponse basketEntity = await basketService.LoadBasket(true);
-				BindBasket(basketEntity);
-			}
-			catch (Exception exception)
-			{
-				analyticsService.TrackException(exception);
-			}
-			IsRefreshing = false;
+			await RequestBasket(() => basketService.LoadBasket(true), refreshing => IsRefreshing = refreshing);
 		}
 	}
 }
